The connection tests cover discovery and connecting only narrowly. Discovery is tested with one single-address announcement from an ASCII-named host, and with one kind of truncated datagram. Choosing a discovered computer is checked only up to the text box, never through to a connection. Connecting by a dotted address is not tested at all.

The announcement builder also writes the name's character count where the byte count belongs, so it cannot describe a host with a non-ASCII name.

The suite should exercise these paths: several addresses, non-ASCII names, truncation at every field, and connecting from the list or by address.

The first test sends two datagrams from a `Peer` to the client's fixed endpoint. One is a truncated announcement, bytes 240, 4, 100. The other is a full announcement built by `Announcement("desk", "10.0.0.200")`. The test then waits until the neighbors named "desk" read "127.0.0.1:61000 10.0.0.200:61000". It opens the connections dialog, finds the "desk" row for 10.0.0.200, selects it and checks that the computer box follows. Finally it cancels and checks that the dialog is disposed. That is the only test of discovery, and it covers one host with one address.

The builder has a real flaw. It writes `(byte)name.Length` and then `Encoding.UTF8.GetBytes(name)`. For an ASCII name such as "desk", the character count and the byte count are both 4, so this works. For "b\u00fcro", the count written is 4 while the encoded name is 5 bytes: 'b', 0xC3, 0xBC, 'r', 'o'. A parser that trusts the length would read 'b', the two bytes of the umlaut and 'r', giving "b\u00fcr". It would then take 'o' (111) as the address count and run off the end of the datagram, so the announcement would be dropped as cut off. The tests could never describe a non-ASCII host. The fix is to encode first and write the encoded array's length. The builder stays byte-for-byte identical for every ASCII name, so the existing "desk" datagram does not change.

Discovery has more ways to fail than the single truncation already tested. An announcement can end right after the 240 marker. It can end inside the name, as 240, 4, 100 does. It can end after a complete one-character name but before the address count (240, 1, 100). Or it can end inside an address (240, 1, 100, 1, 4, 10, 0, which has two of the four octets). Each is a distinct read that could throw on the receive thread. I want each pinned down separately. An xUnit `[Theory]` with `[InlineData]` rows fits this, since xUnit is already in use. Each row sends the broken datagram and then a good announcement, and checks that the good one still lands.

`Connector.Default` is a shared singleton, and its neighbor list probably survives from one test to the next. An exact-equality wait like the one in the first test would then be brittle for a theory that runs four times. So every row announces the name "shelf" with its own address, 10.0.1.1 through 10.0.1.4. The wait checks that the joined neighbors of "shelf" contain that row's address with port 61000. A row cannot pass on the strength of an earlier row's announcement, because its own address only appears if its own good datagram was parsed after the broken one. No row's string is a prefix of another's followed by the port separator, so the containment check is exact enough.

The long expression that joins the neighbors of one name into a string is needed by several tests now, so I pull it into a small `Neighbors(string name)` helper. The same goes for the loop in `Ui.Do` that finds a row by name and address; it becomes `Row(dialog, list, name, address)`. Both use exactly the calls the first test already makes, in the same shape: `Array.FindAll`, `Array.ConvertAll`, `GetNeighbors`, `Ui.Do` returning a boxed int. The first test switches to them without changing what it checks. It still waits for exactly "127.0.0.1:61000 10.0.0.200:61000" and still asserts the row index is non-negative.

For multiple addresses and a non-ASCII name I use one new fact. It announces "b\u00fcro" with 10.0.0.129 and 172.16.255.254 and waits for exactly "127.0.0.1:61000 10.0.0.129:61000 172.16.255.254:61000". The exact form follows the first test, which already relies on the announcer's own address coming first and the announced one following it. The name is unique to this test, so leftover state cannot interfere. Both addresses end in an octet of 128 or more, which the doc comment on the first test singles out as the signed-read hazard. Here that hazard is exercised for a second and a later address, not just the first. The test then opens the dialog and checks that both rows are listed. It cancels and checks disposal, as the first test does. I write the name with a \u escape so the source file's encoding cannot change the string.

Whether the client decodes names as UTF-8 is not something this file defines. The builder has always used UTF-8, though, so that is probably the wire encoding. If the client read names some other way, this new test would show it. That is the point of adding it.

Connecting has two user paths the suite skips. One is picking a discovered computer in the list and pressing Connect. The new test announces "lab" at 10.0.0.250 and waits for that neighbor. It then opens the dialog, selects the row, and checks the box reads "10.0.0.250". After pressing Connect and waiting for the dialog to return, it asserts that `RemoteEndPoint` is 10.0.0.250 on port 61000. The port comes from the same convention that makes "localhost" connect to `ClientEndPoint`. The UDP connect datagram then goes to a private address that nobody answers, which is harmless for a connectionless protocol.

The other path is typing a dotted address. The existing dialog test types "localhost", which needs a name lookup. Typing "127.0.0.1" should connect to the same endpoint without one. The new test enters that text and asserts that `RemoteEndPoint` equals `ClientEndPoint`. I do not repeat the pixel comparison of the status line, since the existing test already covers that repaint.

Two existing tests can be sharpened without loosening anything. `ConnectSendsTheConnectDatagram` checks only the bytes received. It should also check that the connector now reports the peer's endpoint as its remote, matching what the dialog test asserts after a dialog connect. In the unknown-host test, a comment says Cancel closes the dialog "with the unknown name still in the box", but nothing checks the box. After the two error messages are dismissed, I assert that the computer box still reads "no-such-host.invalid". That way a dialog that cleared or rewrote the text after a failed lookup would be caught.

I considered a test for connecting twice in a row, checking that the second peer receives the connect datagram. I dropped it. The first four bytes of that datagram are zero here and might be a counter that changes on a second connect. Asserting the same bytes twice would then fix a guess into the suite.

I also considered asserting `IsActive` after `Connect`. The only existing uses assert it false, one while the unknown-host dialog is still open and the others after a dialog closes, which does not show whether it is a connection flag. I leave it alone rather than guess its meaning.

Taken together, the builder now writes the byte length of the encoded name. Discovery is tested against four truncation shapes, against several high-octet addresses and against a non-ASCII name. Both ways of choosing a computer in the dialog are followed through to the connector's remote endpoint. No existing assertion is removed or weakened. The first test's checks are the same values expressed through the new helpers.

@@ -17,8 +17,10 @@
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(stream);
 		writer.Write((byte)240);
-		writer.Write((byte)name.Length);
-		writer.Write(Encoding.UTF8.GetBytes(name));
+		// the length is that of the encoded name, which for non-ASCII names exceeds its char count
+		byte[] encoded = Encoding.UTF8.GetBytes(name);
+		writer.Write((byte)encoded.Length);
+		writer.Write(encoded);
 		writer.Write((byte)addresses.Length);
 		foreach (string address in addresses)
 		{
@@ -42,6 +44,22 @@
 	static void EnterComputer(ConnectionsDialog dialog, string text)
 	{
 		Ui.Do(dialog, () => Ui.Get<TextBox>(dialog, "computerTextBox").Text = text);
+	}
+
+	static string Neighbors(string name)
+	{
+		return string.Join(" ", Array.ConvertAll(Array.FindAll(Connector.Default.GetNeighbors(), n => n.Name == name), n => n.EndPoint.ToString()));
+	}
+
+	static int Row(ConnectionsDialog dialog, ListView list, string name, string address)
+	{
+		return (int)Ui.Do(dialog, () =>
+		{
+			foreach (ListViewItem item in list.Items)
+				if (item.Text == name && item.SubItems[1].Text == address)
+					return item.Index;
+			return -1;
+		});
 	}
 
 	/// <summary>
@@ -58,18 +76,12 @@
 			server.Send(ClientEndPoint, 240, 4, 100);
 			server.Send(ClientEndPoint, Announcement("desk", "10.0.0.200"));
 			// the announcer's own address joins the announced one
-			Ui.Wait(() => string.Join(" ", Array.ConvertAll(Array.FindAll(Connector.Default.GetNeighbors(), n => n.Name == "desk"), n => n.EndPoint.ToString())) == "127.0.0.1:61000 10.0.0.200:61000", "neighbors");
+			Ui.Wait(() => Neighbors("desk") == "127.0.0.1:61000 10.0.0.200:61000", "neighbors");
 
 			ManualResetEvent closed;
 			ConnectionsDialog dialog = OpenDialog(client, out closed);
 			ListView list = Ui.Get<ListView>(dialog, "availableComputersListView");
-			int row = (int)Ui.Do(dialog, () =>
-			{
-				foreach (ListViewItem item in list.Items)
-					if (item.Text == "desk" && item.SubItems[1].Text == "10.0.0.200")
-						return item.Index;
-				return -1;
-			});
+			int row = Row(dialog, list, "desk", "10.0.0.200");
 			Assert.True(row >= 0);
 
 			Ui.Do(dialog, () => list.Items[row].Selected = true);
@@ -80,6 +92,47 @@
 			// left to its finalizer, the dialog would end the program in an exception at exit
 			Assert.True(dialog.IsDisposed);
 			Assert.False(Connector.Default.IsActive);
+		}
+	}
+
+	/// <summary>
+	/// Each datagram ends somewhere inside an announcement: after the marker, inside the name,
+	/// before the address count and inside an address. None may end the receive thread.
+	/// </summary>
+	[Theory]
+	[InlineData(new byte[] { 240 }, "10.0.1.1")]
+	[InlineData(new byte[] { 240, 4, 100 }, "10.0.1.2")]
+	[InlineData(new byte[] { 240, 1, 100 }, "10.0.1.3")]
+	[InlineData(new byte[] { 240, 1, 100, 1, 4, 10, 0 }, "10.0.1.4")]
+	public void ACutOffAnnouncementIsDroppedAndListeningGoesOn(byte[] datagram, string address)
+	{
+		using (Client client = new Client())
+		using (Peer server = new Peer())
+		{
+			server.Send(ClientEndPoint, datagram);
+			server.Send(ClientEndPoint, Announcement("shelf", address));
+			Ui.Wait(() => Neighbors("shelf").Contains(address + ":61000"), "neighbors");
+		}
+	}
+
+	[Fact]
+	public void AnAnnouncementCarriesEveryAddressAndANonAsciiName()
+	{
+		using (Client client = new Client())
+		using (Peer server = new Peer())
+		{
+			server.Send(ClientEndPoint, Announcement("b\u00fcro", "10.0.0.129", "172.16.255.254"));
+			Ui.Wait(() => Neighbors("b\u00fcro") == "127.0.0.1:61000 10.0.0.129:61000 172.16.255.254:61000", "neighbors");
+
+			ManualResetEvent closed;
+			ConnectionsDialog dialog = OpenDialog(client, out closed);
+			ListView list = Ui.Get<ListView>(dialog, "availableComputersListView");
+			Assert.True(Row(dialog, list, "b\u00fcro", "10.0.0.129") >= 0);
+			Assert.True(Row(dialog, list, "b\u00fcro", "172.16.255.254") >= 0);
+
+			Ui.Click(dialog, "cancelButton");
+			Ui.Returns(closed);
+			Assert.True(dialog.IsDisposed);
 		}
 	}
 
@@ -103,12 +156,52 @@
 	}
 
 	[Fact]
+	public void ConnectingToADottedAddressControlsThatHost()
+	{
+		using (Client client = new Client())
+		{
+			ManualResetEvent closed;
+			ConnectionsDialog dialog = OpenDialog(client, out closed);
+			EnterComputer(dialog, "127.0.0.1");
+			Ui.Click(dialog, "connectButton");
+			Ui.Returns(closed);
+
+			Assert.Equal(ClientEndPoint, Connector.Default.RemoteEndPoint);
+		}
+	}
+
+	[Fact]
+	public void ChoosingAnAnnouncedComputerConnectsToIt()
+	{
+		using (Client client = new Client())
+		using (Peer server = new Peer())
+		{
+			server.Send(ClientEndPoint, Announcement("lab", "10.0.0.250"));
+			Ui.Wait(() => Neighbors("lab").Contains("10.0.0.250:61000"), "neighbors");
+
+			ManualResetEvent closed;
+			ConnectionsDialog dialog = OpenDialog(client, out closed);
+			ListView list = Ui.Get<ListView>(dialog, "availableComputersListView");
+			int row = Row(dialog, list, "lab", "10.0.0.250");
+			Assert.True(row >= 0);
+
+			Ui.Do(dialog, () => list.Items[row].Selected = true);
+			Assert.Equal("10.0.0.250", Computer(dialog));
+			Ui.Click(dialog, "connectButton");
+			Ui.Returns(closed);
+
+			Assert.Equal(new IPEndPoint(IPAddress.Parse("10.0.0.250"), 61000), Connector.Default.RemoteEndPoint);
+		}
+	}
+
+	[Fact]
 	public void ConnectSendsTheConnectDatagram()
 	{
 		using (Peer server = new Peer())
 		{
 			Connector.Default.Connect(server.EndPoint);
 			Assert.Equal(new byte[] { 0, 0, 0, 0, 16, 0, 0, 0, 0 }, server.Receive());
+			Assert.Equal(server.EndPoint, Connector.Default.RemoteEndPoint);
 			Connector.Default.Close();
 		}
 	}
@@ -135,6 +228,7 @@
 			Assert.True(dialog.Visible);
 			Assert.False(Connector.Default.IsActive);
 
+			Assert.Equal("no-such-host.invalid", Computer(dialog));
 			// Cancel closes it with the unknown name still in the box
 			Ui.Click(dialog, "cancelButton");
 			Ui.Returns(closed);
